The login tests cover too little of what a finished login must leave behind. Only the new-device case checks the logged-in user, the token, the request header and the league data; the account-reset and point-transfer cases merely see that login succeeded. Nothing covers the most ordinary start, a device whose user is already saved, or an old user who finished the tutorial and must not lose the account. Every case should check the full login result and begin with no saved user ids, and these two missing starts should be covered.

The class drives the start-up login by calling `Run`, which pumps one `LoginSequence` until `isFinish` and asserts `isSuccess`. That is all the shared path checks. The stronger checks, that `foxUser` carries the saved id, that a token exists and equals the one in `httpHeader`, and that `LoginOutDto` holds the expected league division, sit only in `New_device_creates_user_then_logs_in`. A reset that succeeds but leaves the header with another token than `UserData` passes today.

The second gap is in the starts themselves. A null `clientId` leads to a created user, and the saved id "Uold" is combined only with an unfinished tutorial on version "1.3.0". The start a player meets most often, where an id is already saved and nothing special happens, has no case. Neither does the opposite side of the reset condition: the same old version with the tutorial finished. If the sequence stopped looking at `IsTutorialFinished`, both rows of the existing theory would still pass, and people would be asked to reset accounts they had finished setting up.

I want the full set of checks in `Run` itself rather than in a separate assertion that each test has to remember. Every caller of `Run` expects a successful login, so the result belongs to that helper and a future case gets it without effort. The comparison becomes `UserData.instance.clientId` against `foxUser.clientId`, preceded by a null check so that two nulls cannot count as agreement. The new-device test keeps its own specific claims: the created id starts with "U" and is the one that ends up saved.

A returning device means two starts in one test, and the present shape does not allow that. The sequence is a readonly field built once in the constructor, and after the first run it is already finished. I create it inside `Run` instead, so each call is a fresh start over the same proxies. The alternative, keeping the field and calling `Init` again, rests on the sequence resetting its own flags, which the tests have no reason to demand. Building it after the test has arranged its state should make no difference, as `Init` probably does the reading, but the first execution has to confirm it.

The returning case logs in once from nothing, remembers the id, clears `PrevClientId` and starts again. Clearing it is what makes the check meaningful: the new-device test shows that a created user lands in `PrevClientId`, and the refused reset shows that a plain login leaves it null. So null after the second start says that no user was created, and an unchanged `clientId` says that the same user came back. I also set `IsTutorialFinished` to true before the second start, so the reset question stays out of this case.

The finished-tutorial case needs care, because asserting that something is not asked is easily vacuous. I prepare the agreeing answer for `pre_reset_account` even though it should never be consumed. If the sequence did ask, it would get a yes, and `NewAccountToken` and `PrevClientId` would be filled, as they are in the agreeing row of the theory. Both staying null therefore means that the question was not acted on. With a refusing answer the test would pass whether or not the question was sent.

That case shares its arrangement with the theory, so the version string, the tutorial flag, the saved id and the prepared answer move into one helper taking the tutorial state and the answer. Copying the long `SetDummyResponse` lines would invite the two cases to drift apart, and their value lies in differing only by the tutorial flag. I prefer a separate test over a further parameter on the theory, because the theory's expectations are expressed in terms of `agreed`, and a row that agrees but expects no reset would twist each of them.

The theory can also say more about the agreeing row. At present it checks that `PrevClientId` is not null, which would hold even if it contained "Uold". I add that it differs from "Uold", which is true of the refusing row as well because the value is null there, and that after a yes the saved `clientId` is the newly created one. For the refusing row I do not claim that the id stays "Uold", since that depends on which id the server answers with; the agreement with `foxUser` in `Run` covers what I can assert safely.

Starting state deserves the same treatment. The new-device and point-transfer tests null only `clientId`, while the theory nulls `NewAccountToken` and `PrevClientId` as well. `UserData.instance` probably outlives a single test, so a token left by an agreed reset could reach a case that never mentions it. xUnit constructs the class for each test, so the constructor is the right place to null all three, after the proxies are added, which is also when the tests do it now. The individual assignments then have no purpose.

Concretely, take the agreeing row. With the present lines it ends after three comparisons: a reset token exists, a previous id exists, and the tutorial is not finished. A final `clientId` of "Uold" satisfies all of them. Under the new lines that state fails, because the saved id has to equal `PrevClientId` and `PrevClientId` may not be "Uold". Now take "Uold" on "1.3.0" with a finished tutorial and a waiting yes: no present case has this input, and the new one expects both reset fields null, the tutorial still finished and the full login result.

One limit remains. The token check proves that a token exists and matches the header, not that it was issued by this particular start, because I do not clear the token beforehand. Clearing it would mean writing a field these tests only read so far, and I would rather leave that alone here. The point-transfer test keeps its assertions about the webview address and the event title as they are; it gains the stricter login result through `Run` and the common starting state.

@@ -7,7 +7,7 @@
 using Xunit;
 
 // Start-up login against the server stand-in (stubs/GameServer, started once in-process), pre-reset,
-// point-transfer claim.
+// returning users, point-transfer claim.
 public class LoginTests : GameTest
 {
 	static readonly string url = Start();
@@ -26,8 +26,6 @@
 		return "http://127.0.0.1:" + port + "/";
 	}
 
-	readonly LoginSequence seq;
-
 	public LoginTests()
 	{
 		ServerManager.currentBaseUrl = url;
@@ -36,29 +34,55 @@
 		Add<TutorialProxy>();
 		Add<UserProxy>();
 		Add<HomeProxy>();
-		seq = new LoginSequence(root);
+		UserData.instance.clientId = UserData.instance.NewAccountToken = UserData.instance.PrevClientId = null;
 	}
 
+	// One start of the game. Whichever way leads there, a finished login leaves the answered user, its token
+	// and the league data in place.
 	void Run()
 	{
+		var seq = new LoginSequence(root);
 		seq.Init();
 		Pump(() => { seq.Update(); return seq.isFinish; });
 		Assert.True(seq.isSuccess);
+		Assert.NotNull(UserData.instance.clientId);
+		Assert.Equal(UserData.instance.clientId, GameWork.instance.foxUser.clientId);
+		Assert.NotNull(UserData.instance.token);
+		Assert.Equal(UserData.instance.token, Torravan.HttpClient.httpHeader.token);
+		Assert.Equal("Stand-in League", HomeProxy.instance.LoginOutDto.leagueDivisions[0].name);
+	}
+
+	// A user saved by a resettable version, and the answer that waits should pre_reset_account be asked.
+	void SaveOldUser(bool tutorialFinished, bool agreed)
+	{
+		PlayerPrefs.SetString("TutorialProxy.Version", "1.3.0");
+		TutorialProxy.instance.IsTutorialFinished = tutorialFinished;
+		UserData.instance.clientId = "Uold";
+		if (agreed) Http(UserProxy.instance).SetDummyResponse(HttpCommand.pre_reset_account, Server.StandIn("pre_reset_account", new BaseInputDto()));
+		else Http(UserProxy.instance).SetDummyResponse(HttpCommand.pre_reset_account, "{\"type\":\"NO\",\"handling\":\"IGNORE\"}", true);
 	}
 
 	// No saved id: create_user, then login; the login answer becomes the user, its token and id are saved.
 	[Fact]
 	public void New_device_creates_user_then_logs_in()
 	{
-		UserData.instance.clientId = null;
 		Run();
 		string id = UserData.instance.PrevClientId;
 		Assert.StartsWith("U", id);
 		Assert.Equal(id, UserData.instance.clientId);
-		Assert.Equal(id, GameWork.instance.foxUser.clientId);
-		Assert.NotNull(UserData.instance.token);
-		Assert.Equal(UserData.instance.token, Torravan.HttpClient.httpHeader.token);
-		Assert.Equal("Stand-in League", HomeProxy.instance.LoginOutDto.leagueDivisions[0].name);
+	}
+
+	// The next start finds the saved id: the same user logs in and none is created.
+	[Fact]
+	public void Returning_device_logs_in_without_creating_a_user()
+	{
+		Run();
+		string id = UserData.instance.clientId;
+		UserData.instance.PrevClientId = null;
+		TutorialProxy.instance.IsTutorialFinished = true;
+		Run();
+		Assert.Null(UserData.instance.PrevClientId);
+		Assert.Equal(id, UserData.instance.clientId);
 	}
 
 	// A saved user who left a resettable version's tutorial unfinished asks pre_reset_account: on yes the
@@ -68,16 +92,24 @@
 	[InlineData(false)]
 	public void Old_tutorial_asks_to_reset_the_account(bool agreed)
 	{
-		PlayerPrefs.SetString("TutorialProxy.Version", "1.3.0");
-		TutorialProxy.instance.IsTutorialFinished = false;
-		UserData.instance.clientId = "Uold";
-		UserData.instance.NewAccountToken = UserData.instance.PrevClientId = null;
-		if (agreed) Http(UserProxy.instance).SetDummyResponse(HttpCommand.pre_reset_account, Server.StandIn("pre_reset_account", new BaseInputDto()));
-		else Http(UserProxy.instance).SetDummyResponse(HttpCommand.pre_reset_account, "{\"type\":\"NO\",\"handling\":\"IGNORE\"}", true);
+		SaveOldUser(false, agreed);
 		Run();
 		Assert.Equal(agreed, UserData.instance.NewAccountToken != null);
 		Assert.Equal(agreed, UserData.instance.PrevClientId != null);
+		Assert.NotEqual("Uold", UserData.instance.PrevClientId);
+		if (agreed) Assert.Equal(UserData.instance.PrevClientId, UserData.instance.clientId);
 		Assert.Equal(!agreed, TutorialProxy.instance.IsTutorialFinished);
+	}
+
+	// The same saved user with the tutorial finished keeps the account: the waiting yes is never used.
+	[Fact]
+	public void Finished_old_tutorial_keeps_the_account()
+	{
+		SaveOldUser(true, true);
+		Run();
+		Assert.Null(UserData.instance.NewAccountToken);
+		Assert.Null(UserData.instance.PrevClientId);
+		Assert.True(TutorialProxy.instance.IsTutorialFinished);
 	}
 
 	// The seed's point-transfer event arrives with the login's events; the claim's rewards are keyed by its id,
@@ -85,7 +117,6 @@
 	[Fact]
 	public void Point_transfer_claim_finds_its_event()
 	{
-		UserData.instance.clientId = null;
 		Run();
 		PointTransferProxy transfer = Add<PointTransferProxy>();
 		Assert.Equal(url + "point-transfer", transfer.GetClientPointTransfer().eventMeta.webview);
